The connection selection dialog has no window frame, and its own code gives the keyboard no direct way to finish it. Let Escape cancel the dialog, and let Enter accept the connection selected in the grid whenever OK is available, so that keyboard users can finish quickly.

The dialog sets FormBorderStyle.None and stays out of the taskbar, so there is no title bar with a close box to fall back on. Nothing in that basic window setup assigns a key to confirming or cancelling. Someone moving through the grid with the arrow keys therefore has to tab or reach for the mouse to get to the buttons. The dialog base class probably adds no handling of its own for these keys, but that still has to be checked.

I override ProcessDialogKey and send the two keys to the existing handlers, OnCancelButton and OnOkButton. That way a key does exactly what the matching button does, including the Dispose(m_Disposed) call that ends the cancel path. Setting AcceptButton and CancelButton would be the usual form approach, but it depends on the button bar exposing suitable button objects, which I would rather not assume. KeyPreview with a KeyDown handler would see the keys before the grid does and could steal Escape or Enter from a cell being edited. ProcessDialogKey travels from the focused control up to the form, so a control that wants the key gets it first.

Enter needs more care than Escape. If Cancel or New has the focus, Enter should still press that button, so I accept only when the grid's base control contains the focus. OkButton.Enabled must also be true, otherwise the keyboard would bypass the restriction on which connections can be chosen. m_DomainGrid can probably be null when loading the table fails, so it is checked before its control is asked for. Escape works without a grid.

With Keys.Escape, the present form passes the key to its inherited handling; the new override calls OnCancelButton and returns true. With Keys.Enter in the grid and OK disabled, the key still goes to the base, as does Shift+Enter, because keyData is compared whole. Tests should pin down those cases, plus Enter with Cancel focused. The constructor stays as it is, so the connector service that creates this view needs no change.

@@ -533,7 +533,8 @@
 
             // Dialog window basic settings
             FormBorderStyle = FormBorderStyle.None;
-            // The dialog is borderless, hidden from the taskbar and centred on its parent.
+            // The dialog is borderless, hidden from the taskbar and centred on its parent. It has
+            // no close box, so ProcessDialogKey offers Escape and Enter besides the button bar.
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
 
@@ -692,6 +693,29 @@
             }
 
             Dispose(m_Disposed);
+        }
+
+        /// <summary>
+        /// Escape cancels the dialog. Enter accepts the selection while the grid has the focus and
+        /// OK is enabled.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                OnCancelButton(this, EventArgs.Empty);
+                return true;
+            }
+
+            // Outside the grid, Enter is left to the focused button.
+            if (keyData == Keys.Enter && m_DomainGrid != null
+                && m_DomainGrid.GetBaseControl().ContainsFocus && m_ButtonBar.OkButton.Enabled)
+            {
+                OnOkButton(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
